Every live pickup does far more per-frame work than its behaviour needs. While it floats, it asks the engine repeatedly for the same positions, rebuilds its tag string when slurp is active, and rewrites its scale even when the scale has not changed. While it fades, it looks up its renderer twice each frame. With many coins on screen this wastes time and creates garbage. Make the float and fade updates cheap, with movement, shrinking, expiry and blinking unchanged. A pickup's tag may be treated as settled once it has started, and nothing else is expected to alter its scale while it floats.

The float branch of Update is the hot path, because it runs every frame for every pickup that has not started fading. Each step in it goes back to the transform independently. The range test reads the pickup's position, the pull reads it again and writes it, the shrink reads it once more, and the drift check reads it yet again. Each of these is a call into the engine, and the player's position is fetched separately in the same way.

A concrete case shows the cost. I take a coin with slurp at 1, so slurpDistance is 2 + 3 = 5, sitting 10 units from the player and inside the 25 unit limit. Nothing should happen to it except its lifetime ticking down. Today that frame reads the coin's position three times and the player's twice, computes the same distance twice, writes localScale with the value it already has, and reads localScale back to decide whether to count down. With the new lines it reads each position once and writes nothing.

The tag comparison costs something different. Reading tag on a component produces a fresh managed string on every access, so the test against "rampage" makes garbage each frame whenever slurp is above zero. It happens in both the float and the fade branch. The answer depends only on the slurp level and the tag, so I work it out once at the end of Start and keep it in canSlurp. Update then tests a bool.

Holding that result does assume the tag stays put after Start. A test scene elsewhere attaches the component with AddComponent<Pickup>(), and a tag assigned right after that call is still picked up, since Start runs later. Code that retags a live pickup would now be ignored by the slurp test. That seems unlikely for a collectible, but it still has to be checked.

For positions, I read the pickup's position into a local, let the pull and the drift work on that local, and write it back once if either of them moved it. A coin that is both pulled and beyond 25 units gets one write instead of two. The order of the steps matters here. The shrink uses the distance after the pull but before the drift, so I compute that distance again from the moved local value. Reusing the distance from the range test would make the coin one step too large on every pulled frame.

Numbers confirm this. A coin 2 units away with speed 0.5 and a smoothed frame time of 0.02 moves 0.01 toward the player, leaving it at 1.99, and its scale becomes 1.99 / 2.5 = 0.796 of the base. The present lines give that, and so do the new ones, up to float rounding. The stale distance would give 0.8. The second distance is plain arithmetic on two local vectors, so keeping it costs very little.

The player's position needs care because the lookup is conditional today. A pickup that is not alwaysSlurp, has slurp at zero and does not shrink never touches player, so it runs even when there is no player object. An unconditional read at the top of the branch would break that. I therefore fetch it only when alwaysSlurp, canSlurp or shouldShrink holds, which are exactly the cases where the present code dereferences it. alwaysSlurp is public, so I keep reading it every frame and do not fold it into the stored result.

Scale writes are mostly redundant. A pickup that never shrinks has baseScale assigned every frame, and a shrinking coin further than 2.5 units away gets the same value again. I write the scale only when the factor is below 1, or when the previous frame left it below 1. The shrunk flag carries that second condition, because a coin the player walks away from needs one final write to return to full size. Without it the coin would stay slightly small for the rest of its float.

The consequence is that a floating pickup no longer forces its own scale back if something else changes it. An animation driving the scale would be the obvious candidate, and I believe there is probably none, since today it would be overwritten every frame anyway. The countdown keeps its rule too. It compares the scale just computed with baseScale.x, where it used to read the same number back from the transform, so a shrunken coin still does not lose lifetime.

In the fade branch the scale really does change each frame, so that write stays. The waste there is the blink, which calls GetComponent<Renderer>() twice per frame to flip one flag. I look the renderer up once in Start and toggle it through blinker. The fade pull gets the same treatment as the float pull: one read of each position, and a write only inside range.

Both branches now share a small Pull method that moves a position and then raises speed. It takes the acceleration as an argument, 5 for alwaysSlurp and 25 for the ranged pull, and reads the smoothed frame time once. Moving before accelerating is deliberate, since it keeps the first pulled frame at zero distance. I considered switching the range test to squared distances, but the shrink needs the true distance anyway, and a square root on local values is small next to the engine calls being saved.

Tests should pin behaviour, not call counts. The useful ones are a coin pulled from 2 units that shrinks according to its position after the move, a coin that returns to exactly its base scale once the player is more than 2.5 units away, and a slurp level of zero with no player in the scene that still floats and expires. A rampage pickup inside slurp range should stay where it is in both modes, and a fading pickup should flip its renderer every frame.

@@ -19,6 +19,9 @@
 	float speed;
 	float slurp;
 	float slurpDistance;
+	bool canSlurp;
+	bool shrunk;
+	Renderer blinker;
 
 	void Start()
 	{
@@ -37,6 +40,9 @@
 			player = GameObject.Find("Player").transform;
 		if (slurp > 0)
 			slurpDistance = 2f + (3 * slurp);
+		// Every read of tag builds a new string, so Update relies on this result instead.
+		canSlurp = slurp > 0 && tag != "rampage";
+		blinker = GetComponent<Renderer>();
 	}
 
 	void Update()
@@ -58,33 +64,51 @@
 		switch (mode)
 		{
 			case MODE_FLOAT:
-				if (alwaysSlurp)
+				// The position is read once, worked on locally and written back only if it moved,
+				// because every transform access is a call into the engine.
+				Vector3 position = transform.position;
+				Vector3 scale = baseScale;
+				bool moved = false;
+				// Pickups that ignore the player must keep working without one.
+				if (alwaysSlurp || canSlurp || shouldShrink)
 				{
-					// speed starts at zero and builds up every frame, so the pull accelerates from
-					// rest.
-					transform.position = Vector3.MoveTowards(transform.position, player.transform.position, speed * Time.smoothDeltaTime);
-					speed += Time.smoothDeltaTime * 5f;
+					Vector3 playerPosition = player.position;
+					if (alwaysSlurp)
+					{
+						// speed starts at zero and builds up every frame, so the pull accelerates
+						// from rest.
+						Pull(ref position, playerPosition, 5f);
+						moved = true;
+					}
+					else if (canSlurp && Vector3.Distance(playerPosition, position) < slurpDistance)
+					{
+						Pull(ref position, playerPosition, 25f);
+						moved = true;
+					}
+					if (shouldShrink)
+					{
+						float size = Mathf.Min(1, Vector3.Distance(playerPosition, position) / 2.5f);
+						scale = baseScale * size;
+						// At full size a write is only needed to undo the previous frame's shrink.
+						if (size < 1f || shrunk)
+							transform.localScale = scale;
+						shrunk = size < 1f;
+					}
 				}
-				else if (slurp > 0 && tag != "rampage" && Vector3.Distance(player.position, transform.position) < slurpDistance)
-				{
-					transform.position = Vector3.MoveTowards(transform.position, player.transform.position, speed * Time.smoothDeltaTime);
-					speed += 25f * Time.smoothDeltaTime;
-				}
-				if (shouldShrink)
-					transform.localScale = baseScale * Mathf.Min(1, Vector3.Distance(player.position, transform.position) / 2.5f);
-				else
-					transform.localScale = baseScale;
 
 				// Past 25 units from the origin, the pickup drifts back inward at one unit per
 				// second.
-				if (transform.position.magnitude > 25f)
+				if (position.magnitude > 25f)
 				{
-					transform.position -= transform.position.normalized * Time.deltaTime;
+					position -= position.normalized * Time.deltaTime;
+					moved = true;
 				}
+				if (moved)
+					transform.position = position;
 
 				// The lifetime only counts down at full scale, so a coin that is shrinking near
 				// the player does not expire.
-				if (transform.localScale.x >= baseScale.x)
+				if (scale.x >= baseScale.x)
 				{
 					duration -= Time.deltaTime;
 					if (duration < 0f)
@@ -96,15 +120,20 @@
 				}
 				break;
 			case MODE_FADE:
-				if (slurp > 0 && tag != "rampage" && Vector3.Distance(player.position, transform.position) < slurpDistance)
+				if (canSlurp)
 				{
-					transform.position = Vector3.MoveTowards(transform.position, player.transform.position, speed * Time.smoothDeltaTime);
-					speed += 25f * Time.smoothDeltaTime;
+					Vector3 fadePosition = transform.position;
+					Vector3 playerPosition = player.position;
+					if (Vector3.Distance(playerPosition, fadePosition) < slurpDistance)
+					{
+						Pull(ref fadePosition, playerPosition, 25f);
+						transform.position = fadePosition;
+					}
 				}
 				// duration starts the fade at 2, so the scale falls from full to zero over two
 				// seconds while the renderer toggles every frame to blink.
 				transform.localScale = baseScale * Mathf.Min(1, duration * 0.5f);
-				GetComponent<Renderer>().enabled = !GetComponent<Renderer>().enabled;
+				blinker.enabled = !blinker.enabled;
 				duration -= Time.deltaTime;
 				if (duration <= 0f)
 					Destroy(gameObject);
@@ -112,4 +141,13 @@
 		}
 
 	}
+
+	// Moves position toward target at the current speed, then raises the speed for the next
+	// frame. The caller writes the result back to the transform.
+	void Pull(ref Vector3 position, Vector3 target, float acceleration)
+	{
+		float delta = Time.smoothDeltaTime;
+		position = Vector3.MoveTowards(position, target, speed * delta);
+		speed += acceleration * delta;
+	}
 }
